A range ring can only flash once per call. Its colour runs through the blinking curve a single time and then stops. On a busy screen a player can easily miss that one short pulse. The only way to make a ring pulse several times today is to draw the repetition into the curve itself, and the same curve is then shared by every use of that component.

Designers should be able to say, per ring, how many times a blink pulses and how long the ring rests between pulses. Both should be settable from the inspector and from code, and invalid values should be corrected. Existing rings must keep behaving exactly as they do now, with one pulse and no pause.

Right now `BlinkFeedback` sets `_blinking` to true and `_blinkingTime` to 0, and nothing more. `Update` then adds `Time.deltaTime` to the timer while the game is not paused. When the timer reaches `_blinkingDuration` it clamps the timer to that value, clears `_blinking`, and evaluates the curve one last time through `SetColor`. `_blinkingDuration` is the time of the curve's last key, as computed in `Start`. So a single call always gives exactly one sweep of `_blinkingCurve`, from its first key to its last, and afterwards the ring holds the curve's final value.

The weapons call `BlinkFeedback` on the instance they get from `GetInstance` when a target is out of range. That single sweep is the only feedback they can give. A designer who wants a more insistent signal has two options today, and both are poor. One is to author the repetition into the `AnimationCurve`. That changes the effect for every use of that component, and the number of pulses and the gap between them become implicit in key positions. The other is for callers to invoke `BlinkFeedback` repeatedly from their own timers. Each call restarts from zero, so that fights with the restart semantics the method already documents.

The cleanest fit is to keep the curve as the shape of one pulse and add two settings next to the existing colour and curve fields. The first is a pulse count, which defaults to 1. The second is a pause in seconds between pulses, which defaults to 0. Both are serialized so they appear in the inspector, like `_blinkingCurve` and the colours. With those defaults the behaviour must be exactly what it is now. Unity gives a newly added serialized field its initializer value when an older scene or prefab is loaded, so existing rings keep one pulse with no pause.

At runtime I need one extra piece of state, the number of pulses still to play. `BlinkFeedback` resets it alongside `_blinkingTime`, so the "restarts from the beginning even mid-blink" rule extends naturally. A new call in the middle of the third of five pulses starts five pulses over again. I clamp the reset with `Mathf.Max(1, _blinkCount)`. I do that rather than trust the field, because the program already pokes serialized fields of this component by name through reflection elsewhere. A stray 0 or negative count should still give one pulse rather than no visible effect.

`Update` gets the real work. While the timer is below `_blinkingDuration` nothing changes, and the curve is evaluated at the timer. Once the timer reaches the duration there are two cases. If this is the last pulse (remaining count 1 or less), I do exactly what the code does now: clamp to the duration, clear `_blinking`, and evaluate the last key once. If more pulses remain, the ring sits in the pause. The timer keeps running past the duration, but the curve is evaluated at `Mathf.Min(_blinkingTime, _blinkingDuration)`, so the colour holds the curve's last value. Only when the timer reaches duration plus pause does the next pulse begin. At that point the remaining count drops by one and the timer rewinds.

I considered a separate "in pause" flag or a second timer, but the single timer covers it. The pause is simply the stretch of time between `_blinkingDuration` and `_blinkingDuration + _blinkPause`. Clamping the evaluation time keeps the pause colour equal to the colour a single blink ends on, which is what the designer already sees after one pulse today. Forcing the resting colour with `SetColor(0)` during the pause would look wrong for any curve whose last key is not 0.

When a pulse starts, the timer rewinds by a whole cycle, so the part of a frame that ran past the pause carries into the next pulse instead of being lost. I bound the carried-over time with `Mathf.Min(..., _blinkingDuration)`, and only one pulse can be counted per frame. A huge frame, such as a hitch after loading, therefore cannot consume several pulses at once. It can at most cut one pulse short. The pause-time check only runs when more than one pulse remains, so the final pulse never waits for a trailing pause. The ring stops as soon as its last sweep ends, as it does today.

For example, take a curve whose last key is at 0.5 with the defaults of count 1 and pause 0. The first frame with a timer at or above 0.5 finds one pulse remaining. It clamps to 0.5, stops, and evaluates the last key. That is identical to the present lines. With count 3 and pause 0.25, the first pulse runs from 0 to 0.5 and the colour holds the last key until 0.75. At 0.75 the next pulse starts, with the timer rewound by 0.75 and the count at 2. The second pulse runs to 0.5 on the rewound timer, then holds for 0.25. The third pulse then starts with the count at 1, and the blink stops when it reaches 0.5. Overall that is pulses at 0–0.5, 0.75–1.25 and 1.5–2.0 seconds of unpaused time.

With 60 frames per second and the same settings, suppose the timer goes from 0.74 to about 0.7567. It is past the cycle of 0.75, so it becomes about 0.0067 and the next pulse is already under way at that frame. If instead a stalled frame jumped the timer to 2.0 during the first pause, the leftover 1.25 is clamped to 0.5 and the count goes from 3 to 2. On the next frame the timer is again past the duration. That pulse then shows only its end value, and the sequence carries on. Nothing crashes, and no pulse is counted twice in one frame.

There are a few edge cases to check. A curve whose only key is at time 0 gives a duration of 0, and then a zero pause makes the cycle length 0. Every frame starts a new pulse with no rewind, so the count drains by one per frame and stops. That does not loop, because the count decreases each time. A negative pause would make the cycle shorter than the duration. That branch is only reached once the timer is already at or past the duration, so the rewound time stays non-negative, but I still do not want such values stored. The game's pause via `InGameScene.Paused` freezes the whole sequence, pause phase included, because all of this stays inside the existing `!InGameScene.Paused` check.

Besides the inspector, I want both settings reachable from code, so a weapon or mission script could make one ring more insistent. I add `BlinkCount` and `BlinkPause` properties whose setters clamp to at least 1 and at least 0. An `OnValidate` does the same clamping for values typed into the inspector. The count is read only when `BlinkFeedback` starts a blink, so changing it affects the next blink. The pause is read each frame, so a change also affects a blink already running. The doc comments say so. Nothing about `RangeData`, `GetInstance`, `Activated` or the ring construction changes. Callers that only invoke `BlinkFeedback()` keep compiling and, with default settings, get the same single pulse.

Some comments need updating because they would become incomplete or wrong. The file's header describes the blink as one run of a timer along the curve. The comment in `Update` says the blink stops at the curve's end. The summary on `BlinkFeedback` talks only about restarting. I revise all three to mention the pulses and the pause, and I document the new fields where the other serialized settings are.

A test should pin down a few things. With count 1 and pause 0, the colour sequence over time must match the current one frame for frame. With count 3, `_blinking` must turn false only after roughly three durations plus two pauses, and not earlier or later. During a pause the material's `_TintColor` must equal the colour for the curve's last key. Calling `BlinkFeedback` mid-sequence must restart with the full count. Setting `BlinkCount` to 0 or `BlinkPause` to -1 must read back as 1 and 0. A single oversized `deltaTime` must reduce the remaining count by at most one.

@@ -4,7 +4,8 @@
  * in-game scene under its range kind, so GetInstance can find it. Start computes each dot's
  * terrain-following position and tilt, creates the dots under a new container and gives them one
  * shared material. BlinkFeedback restarts a timer that Update advances along an animation curve,
- * tinting every dot at once through that material. RangeData is the plain value pairing a range
+ * tinting every dot at once through that material; the curve can be played as a configurable number
+ * of pulses separated by an optional pause. RangeData is the plain value pairing a range
  * kind with its distance.
  */
 using UnityEngine;
@@ -27,12 +28,22 @@
     [SerializeField] private AnimationCurve _blinkingCurve = new AnimationCurve();
     [SerializeField] private Color _unblinkingColor = new Color(1,1,1,0.23f);
     [SerializeField] private Color _maxblinkingColor = new Color(1,0.5f,0,1);
+    /// <summary>
+    /// Number of times the blinking curve is played by one BlinkFeedback call; 1 plays it once.
+    /// </summary>
+    [SerializeField] private int _blinkCount = 1;
+    /// <summary>
+    /// Seconds between two pulses, during which the colour holds the curve's last key value. No
+    /// pause follows the last pulse.
+    /// </summary>
+    [SerializeField] private float _blinkPause = 0;
 
     private Material _sharedMaterial;
     private bool _blinking;
     private float _blinkingTime;
     private float _blinkingDuration;
     private float _blinkingInverseDuration;
+    private int _blinksRemaining;
     private GameObject _container;
 
     /// <summary>
@@ -64,6 +75,38 @@
         }
     }
 
+    /// <summary>
+    /// Pulses played per BlinkFeedback call; values below 1 are stored as 1. It is read when a blink
+    /// starts, so a change applies from the next BlinkFeedback call.
+    /// </summary>
+    public int BlinkCount
+    {
+        get
+        {
+            return _blinkCount;
+        }
+        set
+        {
+            _blinkCount = Mathf.Max(1, value);
+        }
+    }
+
+    /// <summary>
+    /// Pause in seconds between two pulses; negative values are stored as 0. It is read every frame,
+    /// so a change also affects a blink in progress.
+    /// </summary>
+    public float BlinkPause
+    {
+        get
+        {
+            return _blinkPause;
+        }
+        set
+        {
+            _blinkPause = Mathf.Max(0, value);
+        }
+    }
+
     public static RangeFeedback GetInstance(RangeData.ERange eRange)
     {
         if (_accessor == null)
@@ -71,6 +114,12 @@
             return null;
         }
         return _accessor.InGameSceneInstance.GetRange(eRange);
+    }
+
+    void OnValidate()
+    {
+        _blinkCount = Mathf.Max(1, _blinkCount);
+        _blinkPause = Mathf.Max(0, _blinkPause);
     }
 
     void OnDestroy()
@@ -192,17 +241,32 @@
     // Update is called once per frame
     void Update()
     {
-        // The blink advances only while the game is unpaused. It stops at the curve's end,
-        // evaluating the last key once so the final colour is applied.
+        // The blink advances only while the game is unpaused. Each pulse plays the curve up to its
+        // last key; between pulses the colour holds that last value for _blinkPause seconds. After
+        // the last pulse it stops, evaluating the last key once so the final colour is applied.
         if(_blinking && !InGameScene.Paused)
         {
             _blinkingTime += Time.deltaTime;
             if(_blinkingTime >= _blinkingDuration)
             {
-                _blinkingTime = _blinkingDuration;
-                _blinking = false;
+                if(_blinksRemaining > 1)
+                {
+                    float cycleDuration = _blinkingDuration + _blinkPause;
+                    if(_blinkingTime >= cycleDuration)
+                    {
+                        // Time left over past the pause carries into the next pulse, but a long
+                        // frame counts at most one pulse.
+                        _blinkingTime = Mathf.Min(_blinkingTime - cycleDuration, _blinkingDuration);
+                        --_blinksRemaining;
+                    }
+                }
+                else
+                {
+                    _blinkingTime = _blinkingDuration;
+                    _blinking = false;
+                }
             }
-            float blinkingRatio = _blinkingCurve.Evaluate(_blinkingTime);
+            float blinkingRatio = _blinkingCurve.Evaluate(Mathf.Min(_blinkingTime, _blinkingDuration));
             SetColor(blinkingRatio);
         }
     }
@@ -217,8 +281,9 @@
     }
 
     /// <summary>
-    /// Restarts from the beginning even mid-blink. It refuses when there is no prefab, because
-    /// Start returned before the shared material was created.
+    /// Restarts from the beginning even mid-blink, playing BlinkCount pulses again from the first.
+    /// It refuses when there is no prefab, because Start returned before the shared material was
+    /// created.
     /// </summary>
     public void BlinkFeedback()
     {
@@ -229,6 +294,7 @@
         }
         _blinking = true;
         _blinkingTime = 0;
+        _blinksRemaining = Mathf.Max(1, _blinkCount);
     }
 }
 
